Simplify the logic in L3TextHelper without changing what it returns. The lower and upper bound calculations each check their arguments and then work out the same count of leftover bits separately, so that rule is written twice and the two could drift apart. The keypad text method keeps its real work inside nested conditions, with the empty result far from the cases that cause it. Each rule should be stated once and each method should read straight down. Signatures, results, exception types, messages, parameter names and the order of the checks must all stay as they are.

The two bound methods have the same shape. Each calls VerifyInputArguments with its three parameters, then subtracts patternBitCount from totalBitCount into a local called numberOfZeros, then shifts. The subtraction only makes sense once the verification has passed, because that is what guarantees the pattern is not longer than the type. So check and subtraction are really one step, and today that step is spelled out in both places.

The name numberOfZeros also fits only one of the methods. For the lower bound the remaining low bits are indeed zeros, but the comment in the upper bound method says that there they are all ones. A reader has to work out that the same quantity is meant. I prefer to call it the free bit count, which holds for both bounds.

The smallest change that states the rule once is to let the verification return the count it has just made safe. I rename the private method to VerifyAndCountFreeBits, give it an int result and end it with the subtraction. Each bound method then has one call and one return expression. The new name matters, since a method that both throws and computes should say so where it is called.

I consider having the upper bound call the lower bound method and then set the low bits with a mask. It gives the same values, but the upper bound method would still need the free bit count for the mask, so it would either repeat the subtraction or verify the arguments twice. A single bound routine with an extra parameter saying how to fill the low bits is also possible, but it swaps two readable expressions for one that needs explaining. Keeping both shift expressions exactly as written is the safer choice.

With 8 total bits, 3 pattern bits and the value 5, the present lines compute numberOfZeros as 5, then 5 << 5, which is 160, for the lower bound, and (6 << 5) - 1, which is 191, for the upper. Under the new lines the helper returns 5 after the same two checks, and the same expressions give 160 and 191. With 32 total bits and the 1-bit pattern 1, the count is 31 and the bounds remain -2147483648 and -1 in the usual unchecked arithmetic, so the comment about both being negative still holds and stays.

The failing inputs need the same care. With 2 total bits and a 3-bit pattern, the length check throws an ArgumentException for patternBitCount, and it still runs before the value check. With 8 total bits, 3 pattern bits and the value 8, the value check throws for patternValue, because 8 is not below 1 << 3. Both throws come before the new return, so no count ever comes back for rejected arguments. The comparison itself has an oddity at 31 pattern bits, where 1 << 31 is a negative int and every value is refused. That is a question of behaviour, not of duplication, so I leave it alone.

FormatDtmfText has a different kind of excess. Everything it does sits inside a test for a non-null ie, the successful return sits one level deeper inside a test on index, and the shared string.Empty at the bottom serves both misses. I turn the null test into an early return, so the formatting steps move to the outer level, and let the last line choose between the substring and string.Empty. The reasons for an empty result then stand next to the conditions that produce them.

The order of the work there does not change. The formatter still fills a fresh PlainFormatData with a new context, the buffer is still trimmed before the search, and the search still ignores case. If the formatted message were "IA5 character: 5" followed by a line break, both versions trim the break, find the label at index 0 and return "5". If nothing followed the label, trimming would also remove the label's own trailing space, the search would give -1, and both versions return an empty string.

One thing looks like an easy tidy-up and is not. The parameter type is written with its full namespace, while the static FormatIE call uses the short IeKeypadFacility. Those are probably two different types, a message element and a text formatter with the same simple name, so shortening the parameter could bind it to the wrong one. I leave both spellings as they are. StartDtmf and StartDtmfAcknowledge both pass OptionalkeypadFacility and put the result into a format string, so the method has to keep returning an empty string and never null.

Tests should pin the results that must not move: 160 and 191 for the 8-bit example, the two negative bounds for the 32-bit one, and zero free bits, where 8 total bits with an 8-bit pattern of 200 gives 200 for both bounds. They should also check the parameter name on each ArgumentException, including a call that breaks both rules, where patternBitCount must be the one reported. For the text method, a null element giving an empty string is the case most worth fixing in place, since that branch is the one that moves.

@@ -15,22 +15,20 @@
         /// </summary>
         internal static string FormatDtmfText(NORRIRA.Decoder.Messages.L3.IeKeypadFacility ie)
         {
-            if (ie != null)
+            if (ie == null)
             {
-                PlainFormatData formatData = new PlainFormatData();
-                TextDecoderContext context = new TextDecoderContext(new DecoderContext());
-
-                IeKeypadFacility.FormatIE(ie, formatData, context);
-                const string searchText = "IA5 character: ";
-                string buffer = formatData.FormattedMessage.TrimEnd('\r', '\n', ' ');
-                int index = buffer.IndexOf(searchText, StringComparison.OrdinalIgnoreCase);
-                if (index >= 0)
-                {
-                    return buffer.Substring(index + searchText.Length);
-                }
+                return string.Empty;
             }
 
-            return string.Empty;
+            PlainFormatData formatData = new PlainFormatData();
+            TextDecoderContext context = new TextDecoderContext(new DecoderContext());
+            IeKeypadFacility.FormatIE(ie, formatData, context);
+
+            const string searchText = "IA5 character: ";
+            string buffer = formatData.FormattedMessage.TrimEnd('\r', '\n', ' ');
+            int index = buffer.IndexOf(searchText, StringComparison.OrdinalIgnoreCase);
+
+            return index >= 0 ? buffer.Substring(index + searchText.Length) : string.Empty;
         }
 
        /// <summary> Calculates the lower bound for a given bit pattern in an integer type.
@@ -41,14 +39,11 @@
         /// <returns>The value of the lower bound.</returns>
         internal static int CalculateLowerBoundForPattern(int totalBitCount, int patternBitCount, uint patternValue)
         {
-            VerifyInputArguments(totalBitCount, patternBitCount, patternValue);
+            int freeBitCount = VerifyAndCountFreeBits(totalBitCount, patternBitCount, patternValue);
 
             // The pattern fills the top bits and zeros fill the rest. For 8 total bits and the
             // 3-bit pattern 5, the lower bound is 5 << 5 = 160.
-            int numberOfZeros = totalBitCount - patternBitCount;
-            int lowerBound = (int)(patternValue << numberOfZeros);
-
-            return lowerBound;
+            return (int)(patternValue << freeBitCount);
         }
 
        /// <summary> Calculates the upper bound for a given bit pattern in an integer type.
@@ -59,22 +54,20 @@
         /// <returns>The value of the upper bound.</returns>
         internal static int CalculateUpperBoundForPattern(int totalBitCount, int patternBitCount, uint patternValue)
         {
-            VerifyInputArguments(totalBitCount, patternBitCount, patternValue);
+            int freeBitCount = VerifyAndCountFreeBits(totalBitCount, patternBitCount, patternValue);
 
-            int numberOfZeros = totalBitCount - patternBitCount;
             // The remaining low bits are all ones. For 8 bits and pattern 5 the upper bound is (6
             // << 5) - 1 = 191. With 32 total bits and the 1-bit pattern 1, both bounds come out
             // negative.
-            int upperBound = (((int)patternValue + 1) << numberOfZeros) - 1;
-
-            return upperBound;
+            return (((int)patternValue + 1) << freeBitCount) - 1;
         }
 
         /// <summary>
-        /// Throws ArgumentException when the pattern is longer than the type, or when the value has
+        /// Returns the number of low bits that the pattern leaves free in the type. Throws
+        /// ArgumentException when the pattern is longer than the type, or when the value has
         /// bits set at or above patternBitCount.
         /// </summary>
-        private static void VerifyInputArguments(int totalBitCount, int patternBitCount, uint patternValue)
+        private static int VerifyAndCountFreeBits(int totalBitCount, int patternBitCount, uint patternValue)
         {
             if (totalBitCount < patternBitCount)
             {
@@ -84,6 +77,8 @@
             {
                 throw new ArgumentException("The bit pattern can not contain more than 'patternBitCount' number of bits", "patternValue");
             }
+
+            return totalBitCount - patternBitCount;
         }
     }
 }
